Once a stroke is drawn on the painting canvas, there is no way to take it back. Every painted pixel overwrites the one beneath, and the only remedy is to put the whole unpainted sprite back, so one slip with the pen or the eraser costs the player the entire picture. Let a canvas take back its most recent strokes one at a time, up to a number chosen per canvas, and tell the caller whether there was anything to take back. Wiping or re-initialising the canvas forgets those strokes. Canvases that do not opt in must behave as they do today.

The loss happens at a single assignment. When the brush covers a pixel, m_Pixels[i] takes the new colour and whatever stood there is gone. That holds for the pen, for a source picture and for isErase, which writes Color.clear. Nothing keeps the earlier value, and the class comment confirms that the only way back is ClearCanvas or ResetCanvas, both of which return the unpainted sprite. UI3Controller offers several pen colours and calls EndDraw on its canvas, so a drawing there is probably built from many strokes, and all of them go when one is wrong.

The unit to take back should be the stroke, since that is what the class already works in: painting continues from the previous point until EndDraw, which drops that point and advances m_Stroke. A player thinks in the same unit. Taking back single stamps would need many calls for one drag, and taking back fixed spans of time would mean nothing to anyone.

The simplest way would be to clone m_Pixels at the start of each stroke. A Color is four floats, so a 256 by 256 canvas costs about a megabyte per stroke, however short the stroke is. It would also store a copy for a press that never touches the canvas, and the player would then ask for an undo and see nothing happen. I prefer to remember only the pixels a stroke overwrites, each with the colour it had before, and to open a stroke's entry when its first pixel is actually covered. A stroke that covers nothing then leaves nothing behind.

The m_StrokeMark check right after the assignment looks like a ready-made test for "first time in this stroke", and reusing it is tempting. It breaks if the canvas is cleared while a stroke is still going on. ClearCanvas does not advance the stroke, so pixels marked earlier would be painted again over the clean sprite without being remembered, and an undo would leave them behind. Resetting the marks would cure that but would change the counts PaintAt returns, which MakeupTool uses. So each entry is a dictionary from pixel index to old colour, and its own keys decide whether a pixel is already held. The marks and the counting stay untouched.

Order matters in one spot: the old colour has to be read before the new one is written, and only the first reading in a stroke may count, because the stamps along a line overlap. Suppose pixel 100 starts clear, one stroke paints it black and a second paints it red. Today it ends red and the black cannot be recovered. With a limit of 2, the first entry holds 100 as clear and the second holds 100 as black. One undo gives black, the next gives clear, and a third returns false and changes nothing. With a limit of 1, the second stroke pushes out the first entry, so the only possible undo gives black.

The limit is a public field like brushSize and isErase, so it can be set per canvas in the inspector or from code. It defaults to 0, which means nothing is stored. That is the careful default: the face and makeup canvases probably have no use for undo and should not start paying for a dictionary lookup on every stamped pixel. With the limit at 0, the colours written and the counts are the same as now.

Switching the limit off after some strokes needs care. If old entries survived while new strokes went unrecorded, a later undo would put stale colours over newer paint. Painting with the limit at 0 or below therefore discards whatever was held. Lowering the limit to a smaller positive number takes effect when the next stroke opens its entry, which removes the oldest ones until the count fits.

Two operations invalidate the history outright. Init builds a new pixel array that may have another size, so old indexes could be wrong or out of range. ClearCanvas brings back the unpainted sprite, and restoring a few remembered pixels onto it would leave fragments of a vanished drawing. Both forget everything, and ResetCanvas, which per the class comment does what ClearCanvas does and more, follows along. I considered making the wipe itself undoable, but that needs a full copy of the canvas and is a separate wish.

An undo may also arrive in the middle of a drag. It takes back what the current stroke has painted and then ends that stroke through EndDraw, so the next point begins a fresh one with its own entry instead of drawing a line from a point that has just been undone. When there is nothing to take back, the method returns false before touching the stroke at all.

Tests should pin down the black and red sequence at limits 2 and 1, an erasing stroke that is taken back, and a stroke wholly outside the canvas that adds no step. They should also clear the canvas halfway through a stroke, carry on over the same pixels and check that an undo gives the clean sprite. Last, with the limit at 0, an undo after painting must return false and leave the pixels alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// Camera.main and this transform to canvas pixels and paints a round brush (brushSize pixels
 /// across) in penColor, or clear with isErase, stamped along the line from the previous point until
 /// EndDraw. ClearCanvas puts the unpainted sprite back; ResetCanvas also forgets the previous point.
+/// With undoLimit above 0 the canvas remembers that many strokes and UndoStroke takes back the
+/// newest one; Init, ClearCanvas and ResetCanvas forget them all.
 /// MakeupTool paints through PaintAt with a source picture (stretched over the canvas; its
 /// transparent pixels stay unpainted); PaintAt returns the pixels the current stroke covered for
 /// the first time, and OpaqueArea the canvas pixels the source covers.
@@ -18,7 +21,11 @@
     public bool isErase;
     public int width = 256;
     public int height = 256;
-
+    public int undoLimit = 0;
+
+    // One entry per remembered stroke, oldest first: pixel index -> colour before the stroke.
+    private readonly List<Dictionary<int, Color>> m_Undo = new List<Dictionary<int, Color>>();
+    private Dictionary<int, Color> m_StrokeUndo;
     private SpriteRenderer m_Renderer;
     private Sprite m_BaseSprite;
     private Texture2D m_Canvas;
@@ -85,6 +92,7 @@
         m_Pixels = (Color[])m_Base.Clone();
         m_StrokeMark = new int[m_Pixels.Length];
         m_HasLast = false;
+        ForgetUndo();
         m_Canvas = new Texture2D(m_Width, m_Height);
         m_Canvas.SetPixels(m_Pixels);
         m_Canvas.Apply();
@@ -101,10 +109,33 @@
     {
         m_HasLast = false;
         m_Stroke++;
+        m_StrokeUndo = null;
+    }
+
+    /// <summary>
+    /// Takes back the newest remembered stroke and ends the current one; false if none is remembered.
+    /// </summary>
+    public bool UndoStroke()
+    {
+        if (m_Undo.Count == 0)
+        {
+            return false;
+        }
+        Dictionary<int, Color> newest = m_Undo[m_Undo.Count - 1];
+        m_Undo.RemoveAt(m_Undo.Count - 1);
+        foreach (KeyValuePair<int, Color> pixel in newest)
+        {
+            m_Pixels[pixel.Key] = pixel.Value;
+        }
+        m_Canvas.SetPixels(m_Pixels);
+        m_Canvas.Apply();
+        EndDraw();
+        return true;
     }
 
     public void ClearCanvas()
     {
+        ForgetUndo();
         if (m_Canvas == null)
         {
             Init();
@@ -206,6 +237,7 @@
                     color = isErase ? Color.clear : penColor;
                 }
                 int i = y * m_Width + x;
+                RememberPixel(i);
                 m_Pixels[i] = color;
                 if (m_StrokeMark[i] != m_Stroke)
                 {
@@ -217,6 +249,34 @@
         return count;
     }
 
+    private void RememberPixel(int i)
+    {
+        if (undoLimit <= 0)
+        {
+            ForgetUndo();
+            return;
+        }
+        if (m_StrokeUndo == null)
+        {
+            m_StrokeUndo = new Dictionary<int, Color>();
+            m_Undo.Add(m_StrokeUndo);
+            while (m_Undo.Count > undoLimit)
+            {
+                m_Undo.RemoveAt(0);
+            }
+        }
+        if (!m_StrokeUndo.ContainsKey(i))
+        {
+            m_StrokeUndo.Add(i, m_Pixels[i]);
+        }
+    }
+
+    private void ForgetUndo()
+    {
+        m_Undo.Clear();
+        m_StrokeUndo = null;
+    }
+
     private Color[] SourcePixels(Texture2D source)
     {
         if (source != m_SourceTex)
